The slot's three arrow moves each choose the prefab for arrowDirection with their own copy of the same left/right/down/up/key chain. Two of them, sending an arrow back to its button and moving it to another slot, also repeat the code that scales, flies and later destroys the copy. The copies must stay in step: a new arrow kind, a different check order or a change to how copies travel has to be made in every one. I want that rule and that flight behaviour to live in one place. Nothing a player sees, and no count or slot state, may change.

This slot class turns its arrowDirection into a prefab in three places: ReturnArrowToButton, MoveArrowToNewContainer and StartButtonDrag. Each does it with the same five-way if/else chain. It checks x == -1 for left, x == 1 for right, y == -1 for down and y == 1 for up, and falls back to KeyPrefab. Each branch calls GameObject.Instantiate at this.transform.position with associatedButton.transform.localRotation and casts the result with as GameObject. The chains agree today, but only because they were copied. Any change to how a direction maps to a prefab has to be made three times.

The flight code is duplicated as well. ReturnArrowToButton and MoveArrowToNewContainer both take the new object and give it the button's lossyScale. Both turn off its BoxCollider2D. Both measure Vector2.Distance from this slot to a destination and divide by gameManager.UI_ELEMENTS_VELOCITY. Both pass that time to iTween.MoveTo with the destination's x and y, and then start the DestroyArrow coroutine on its ArrowController with the same time. The only difference is the destination: the button's position in one, the target container's in the other. ReturnArrowToButton even works the time out twice inline instead of holding it in a local as MoveArrowToNewContainer does.

I want two private helpers. The first spawns the copy: it picks the prefab from arrowDirection, instantiates it exactly as the branches do now, sets localScale to the button's lossyScale and returns the object. The second launches a copy that has already been spawned. It disables the collider, works out travelDistance and travelTime, starts the iTween move and schedules DestroyArrow. The three callers then shrink to a call or two each.

I considered a helper that only returns the prefab for a direction, but I chose not to write one. The prefab fields on the game manager are only ever used here as the first argument of Instantiate followed by an as GameObject cast. I don't know their declared type, and declaring a GameObject return could fail to compile if they are declared as something else. Keeping the Instantiate calls inside the helper, in the same form as today, means the cast and the types stay exactly as they are. That also keeps the position and rotation arguments in one spot, which is part of what should not drift between the three moves.

Splitting spawning from launching, instead of one helper that does both, comes from ReturnArrowToButton. Today each of its four direction branches instantiates first and then bumps the matching _available counter on gameManager._currentLevel and writes it into associatedButton.counterText. The scale, collider and flight come after the chain. With a spawn helper, ReturnArrowToButton can spawn first, run a chain that now only updates counters, and then launch. The instantiation still comes before the counter update, as it does now. The one reordering is that localScale is set before the counters instead of after. Nothing in the counter code reads the copy, so nothing observable changes.

That counter chain does stay as a second branch on arrowDirection, with the same order and the same key fallback that writes "1". It decides which level counter to touch, not which prefab to spawn, so folding it into the spawn helper would mix two concerns. The direction checks there keep their order, so a direction resolves to the same counter as before.

StartButtonDrag needs care because of its ordering comment. It chooses the prefab from arrowDirection and only afterwards resets arrowDirection to zero. After the rewrite it calls the spawn helper, which reads arrowDirection, and then resets, so the rule still holds. I'll reword the comment so it says the helper is what reads the direction. StartButtonDrag used to set localScale after the reset. Now the helper sets it before, which has no effect on the reset, since the reset only touches arrowDirection. StartButtonDrag never disabled the BoxCollider2D, and it must not start now. The dragged arrow presumably needs its collider to be dropped onto slots. That is why collider disabling belongs to the launch helper, which only the two flying moves call, and not to the spawn helper.

In MoveArrowToNewContainer, everything after the flight stays untouched. That is the block that copies arrowDirection, the sprite, arrowRotation and associatedButton into the target, marks it filled and enables the Image on its first child. It still reads this slot's fields, which the helpers do not change, so the target gets the same values as before.

Here is a concrete case. A slot holds arrowDirection (1, 0) and is sent back to its button. Today the x == 1 branch instantiates RightArrowPrefab and adds one to _availableRightArrows. The copy then flies to the button for distance over UI_ELEMENTS_VELOCITY seconds; with the figures in the existing comment, 3 units at 6 units per second, that is 0.5 s. After the change, the spawn helper's x == 1 branch instantiates RightArrowPrefab. The counter chain's x == 1 branch adds one to _availableRightArrows. The launch helper measures the same 3 units and moves the copy over 0.5 s, and DestroyArrow receives 0.5 as before.

A second case is a filled slot with arrowDirection (0, 0), which the _isEmpty comment describes as holding the key. Today all three chains fall through to KeyPrefab, and ReturnArrowToButton writes "1" without touching any level counter. The helper falls through the same way, and the counter chain's else still only writes "1". An odd direction such as (-1, 1) hits the x == -1 test first and gets LeftArrowPrefab both now and after, because I keep the check order exactly.

The comparisons stay exact float equality against -1 and 1. I am not going to loosen them to tolerances. That would change which prefab a slightly off direction gets, and that is outside this task. The directions written into slots presumably come from fixed vectors, as the AI controller's DIRECTION_VECTORS suggests.

No public member changes. arrowDirection, arrowRotation, _isEmpty, associatedButton, arrowImage and the three public methods keep their names and behaviour, so ArrowController, TrackGameManager, the car controllers and the example program see the same slot state as before. ShiftDown does not touch arrows and stays as it is. The class header still describes the flow correctly. Each move still spawns a copy of the matching prefab that flies with iTween and destroys itself on arrival, so it needs no change. The scale-and-collider comment and the travel-time example comment move with their code into the helpers.

A test should place a slot in each direction and check which prefab each of the three moves instantiates. It should check that the copy's collider is disabled for return and move but left alone for a drag. It should check that the right available count goes up by exactly one on return, and that the key case changes no count. The DestroyArrow delay should equal the MoveTo time, and the drag should leave arrowDirection at zero.

@@ -38,41 +38,24 @@
 	public void ReturnArrowToButton () {
 		UnityEngine.Debug.Log ("ReturnArrowToButton");
 		associatedButton.EnableArrow ();
-		GameObject spawnedArrow;
+		GameObject spawnedArrow = SpawnArrowCopy ();
 		// Add new arrow to resources
 		if (arrowDirection.x == -1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.LeftArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
 			gameManager._currentLevel._availableLeftArrows++;
 			associatedButton.counterText.text = gameManager._currentLevel._availableLeftArrows.ToString ();
 		} else if (arrowDirection.x == 1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.RightArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
 			gameManager._currentLevel._availableRightArrows++;
 			associatedButton.counterText.text = gameManager._currentLevel._availableRightArrows.ToString ();
 		} else if (arrowDirection.y == -1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.DownArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
 			gameManager._currentLevel._availableDownArrows++;
 			associatedButton.counterText.text = gameManager._currentLevel._availableDownArrows.ToString ();
 		} else if (arrowDirection.y == 1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.UpArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
 			gameManager._currentLevel._availableUpArrows++;
 			associatedButton.counterText.text = gameManager._currentLevel._availableUpArrows.ToString ();
 		} else {
-			spawnedArrow = GameObject.Instantiate (gameManager.KeyPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
 			associatedButton.counterText.text = "1";
 		}
-		// The copy takes the button's world scale so it matches the button's size, and its box
-		// collider stays off while it flies.
-		spawnedArrow.transform.localScale = associatedButton.transform.lossyScale;
-		spawnedArrow.GetComponent<BoxCollider2D> ().enabled = false;
-		// Travel time is distance over UI_ELEMENTS_VELOCITY, e.g. 3 units at 6 units per second
-		// gives 0.5 s; the same value delays DestroyArrow, so the copy is removed when it arrives.
-		float travelDistance = Vector2.Distance (this.transform.position, associatedButton.transform.position);
-		iTween.MoveTo (spawnedArrow, iTween.Hash (
-						"x", associatedButton.transform.position.x,
-						"y", associatedButton.transform.position.y,
-						"time", travelDistance / gameManager.UI_ELEMENTS_VELOCITY
-						));
-		spawnedArrow.GetComponent<ArrowController> ().StartCoroutine ("DestroyArrow", travelDistance / gameManager.UI_ELEMENTS_VELOCITY);
+		LaunchArrowCopy (spawnedArrow, associatedButton.transform.position);
 
 
 	}
@@ -84,6 +67,25 @@
 	/// </summary>
 	public void MoveArrowToNewContainer (GameObject targetContainer) {
 		UnityEngine.Debug.Log ("Move Arrow to new container");
+		GameObject spawnedArrow = SpawnArrowCopy ();
+		LaunchArrowCopy (spawnedArrow, targetContainer.transform.position);
+
+		// Set container
+		targetContainer.GetComponent<ArrowContainer> ().arrowDirection = arrowDirection;
+		targetContainer.GetComponent<ArrowContainer> ().arrowImage.sprite = arrowImage.sprite;
+		targetContainer.GetComponent<ArrowContainer> ().arrowRotation = arrowRotation;
+		targetContainer.GetComponent<ArrowContainer> ().associatedButton = associatedButton;
+		targetContainer.GetComponent<ArrowContainer> ()._isEmpty = false;
+		GameObject containerImage = targetContainer.transform.GetChild (0).gameObject;
+		containerImage.GetComponent<Image> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Spawns a copy of the prefab that matches arrowDirection at this slot: left, right, down or
+	/// up for x == -1, x == 1, y == -1 or y == 1, checked in that order, and the key for anything
+	/// else. The copy takes the button's rotation and world scale so it matches the button's size.
+	/// </summary>
+	private GameObject SpawnArrowCopy () {
 		GameObject spawnedArrow;
 		if (arrowDirection.x == -1) {
 			spawnedArrow = GameObject.Instantiate (gameManager.LeftArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
@@ -97,24 +99,25 @@
 			spawnedArrow = GameObject.Instantiate (gameManager.KeyPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
 		}
 		spawnedArrow.transform.localScale = associatedButton.transform.lossyScale;
+		return spawnedArrow;
+	}
+
+	/// <summary>
+	/// Flies a spawned copy from this slot to destination and destroys it on arrival. Its box
+	/// collider stays off while it flies.
+	/// </summary>
+	private void LaunchArrowCopy (GameObject spawnedArrow, Vector3 destination) {
 		spawnedArrow.GetComponent<BoxCollider2D> ().enabled = false;
-		float travelDistance = Vector2.Distance (this.transform.position, targetContainer.transform.position);
+		// Travel time is distance over UI_ELEMENTS_VELOCITY, e.g. 3 units at 6 units per second
+		// gives 0.5 s; the same value delays DestroyArrow, so the copy is removed when it arrives.
+		float travelDistance = Vector2.Distance (this.transform.position, destination);
 		float travelTime = travelDistance / gameManager.UI_ELEMENTS_VELOCITY;
 		iTween.MoveTo (spawnedArrow, iTween.Hash (
-						"x", targetContainer.transform.position.x,
-						"y", targetContainer.transform.position.y,
+						"x", destination.x,
+						"y", destination.y,
 						"time", travelTime
 						));
 		spawnedArrow.GetComponent<ArrowController> ().StartCoroutine ("DestroyArrow", travelTime);
-
-		// Set container
-		targetContainer.GetComponent<ArrowContainer> ().arrowDirection = arrowDirection;
-		targetContainer.GetComponent<ArrowContainer> ().arrowImage.sprite = arrowImage.sprite;
-		targetContainer.GetComponent<ArrowContainer> ().arrowRotation = arrowRotation;
-		targetContainer.GetComponent<ArrowContainer> ().associatedButton = associatedButton;
-		targetContainer.GetComponent<ArrowContainer> ()._isEmpty = false;
-		GameObject containerImage = targetContainer.transform.GetChild (0).gameObject;
-		containerImage.GetComponent<Image> ().enabled = true;
 	}
 
 	public override void OnPointerDown (PointerEventData eventData) {
@@ -140,22 +143,10 @@
 		_isEmpty = true;
 
 		// Spawn arrow
-		GameObject spawnedArrow;
-		if (arrowDirection.x == -1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.LeftArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
-		} else if (arrowDirection.x == 1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.RightArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
-		} else if (arrowDirection.y == -1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.DownArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
-		} else if (arrowDirection.y == 1) {
-			spawnedArrow = GameObject.Instantiate (gameManager.UpArrowPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
-		} else {
-			spawnedArrow = GameObject.Instantiate (gameManager.KeyPrefab, this.transform.position, associatedButton.transform.localRotation) as GameObject;
-		}
-		// Reset only after the prefab has been chosen above, because that choice reads
+		GameObject spawnedArrow = SpawnArrowCopy ();
+		// Reset only after the copy has been spawned, because SpawnArrowCopy picks its prefab from
 		// arrowDirection.
 		arrowDirection = new Vector2 (0, 0);
-		spawnedArrow.transform.localScale = associatedButton.transform.lossyScale;
 		ArrowController ctrl = spawnedArrow.GetComponent<ArrowController>();
 		ctrl.Init (associatedButton);
 		// Lets OnTouchUp send a displaced arrow back to this slot if the drag lands on a filled
